When weapon cosmetics pick a body from several candidates, any damageable one wins over every non-damageable one, however far behind it lies. A grounded-only body right in front of the ray loses to a damageable one tens of metres further on, and the caller has no say in that. Let callers state how much farther away a damageable body may be and still be preferred; past that distance, the nearest non-damageable body should be chosen. Calls that state no limit must get exactly the results they get today, including ties and the no-valid-candidate result.

Choose walks the candidate array once and keeps a single running winner: its index, whether it is damageable, and its distance. A candidate replaces that winner if there is none yet, if it is damageable and the winner is not, or if both are of the same kind and it is strictly nearer. The comment above the condition puts it plainly: a damageable best is never displaced by a non-damageable candidate.

The cause of the awkwardness is the middle clause. It looks only at the two flags and never at the distances, so the preference is absolute. That makes sense when two bodies nearly overlap, because the damageable one is the more useful answer. It makes much less sense when the damageable body is far behind the other, since the nearer body is then the more believable place for a cosmetic hit.

The method's own example shows it. With an invalid entry, a non-damageable body at 1 m and a damageable one at 5 m, the present code skips index 0, takes index 1, and then hands the win to index 2 because its flag is set. Change the 5 to 50 and the answer is still index 2. Nothing a caller passes can alter that, short of filtering the array beforehand and repeating the selection logic outside.

What I want is a limit on the gap between the nearest damageable body and the nearest non-damageable one. I measure it as a difference rather than as an absolute range, because the question is how far past the nearer body we are willing to look. An absolute range would also discard a lone damageable body that happens to be far away, and there is no reason to lose that one: with nothing in front of it, it is simply the nearest candidate.

The limit becomes an optional trailing parameter on Choose, with positive infinity as its default. The existing call in CyviMexBallistics passes the array and a hit count, so it still compiles and still gets unconditional preference. I leave the default unlimited on purpose: picking a finite number here would quietly change which body gets chosen, and that is a tuning decision for whoever owns the weapon behaviour.

Inside the loop I could squeeze the gap into the existing condition. For ordinary distances I think that would settle on the same body, but seeing why means arguing about every candidate dropped along the way. Keeping the nearest damageable and the nearest other separately makes it obvious: each kind is a plain nearest search, and the gap is compared once, after every candidate has been seen. The array is still read in one pass and nothing is allocated.

With no limit the two-track version has to match the old one exactly. Today the first damageable candidate always takes over, and afterwards only a strictly nearer damageable one can replace it, so the result is the nearest damageable with the earliest index on ties. The new damageable track has the same first-seen rule and the same strict comparison. If there is no damageable candidate, the other track behaves as the old winner did among its own kind.

The ending then has few cases. If only one kind was seen, its index is returned and the limit plays no part. If neither was seen, both indices are still -1, and returning the other track's index gives the -1 that the documentation promises. Only when both exist does the gap matter, and that decision goes into a small private helper so its boundary rules sit in one place.

Back to the example with a limit of 2: the damageable body is at 5, the other at 1, the gap is 4, which is greater than 2, so index 1 is returned instead of index 2. With a limit of exactly 4 the gap does not exceed it and index 2 wins, so the limit is inclusive. With no limit given, 4 is compared against infinity and the answer remains index 2.

A second input shows the two tracks working together: damageable at 3, non-damageable at 2.5, damageable at 2.75. Today index 2 wins, because it is nearer than index 0 and the non-damageable body can never displace either. Under the new code a limit of 0.5 still gives index 2, as the gap is 0.25, while a limit of 0.1 gives index 1.

Odd limits deserve a thought. Zero means a damageable body wins only when it is no farther than the other, so an equal distance still favours it. A negative limit, taken literally, would let a farther non-damageable body beat a nearer damageable one, which nobody could want; the helper therefore accepts any damageable body that is no farther before it looks at the limit, and a negative value ends up acting like zero.

NaN and infinity need the same care, because the unlimited call must not drift. The final test is written as a negated greater-than, in the same spirit as the projection check in this class that is phrased around NaN. If a distance is NaN the gap is NaN, the comparison is false and the damageable body keeps its preference, as it does now. An infinite damageable distance gives an infinite gap, which is not greater than the infinite default, so that case holds too. A NaN limit simply behaves as no limit.

The class summary and the method documentation both describe an unconditional preference, so they have to mention the limit, and the worked example can show both outcomes. Tests should pin the unlimited results for mixed, tied, single-kind and all-invalid arrays, then the limit just below, at and above the gap, each with the two kinds in either order. A zero and a negative limit, and a NaN distance without a limit, complete the set. The weapon code still has to pick a finite limit before players see any difference, and that choice can be made separately.

@@ -8,7 +8,8 @@
     ///   in front of the ray that lie inside the tube, or inside the probe
     ///   radius while the tube is saturated.
     /// - <see cref="Choose"/> prefers the nearest damageable candidate over any
-    ///   non-damageable one.
+    ///   non-damageable one, unless the caller limits how much farther away it
+    ///   may be and it lies beyond that limit.
     /// </summary>
     internal static class EnemyHitSelection
     {
@@ -87,16 +88,30 @@
 
         /// <summary>
         /// Damageable-first over a candidate vector: keep the nearest
-        /// damageable body if any, otherwise the nearest at all (ties keep the
-        /// earlier index). Returns -1 when no candidate is valid.
+        /// damageable body if any, unless it is too far behind the nearest
+        /// non-damageable one; otherwise the nearest non-damageable body (ties
+        /// within a kind keep the earlier index). Returns -1 when no candidate
+        /// is valid.
         /// </summary>
-        internal static int Choose(Candidate[] items, int count)
+        /// <param name="items">Candidates to select from.</param>
+        /// <param name="count">Number of leading entries to look at.</param>
+        /// <param name="maxDamageableGap">
+        /// How much farther than the nearest non-damageable body a damageable
+        /// one may be and still win (inclusive). Unlimited by default; a
+        /// negative value acts like zero.
+        /// </param>
+        internal static int Choose(
+            Candidate[] items,
+            int count,
+            float maxDamageableGap = float.PositiveInfinity)
         {
-            int best = -1;
-            bool bestDamageable = false;
-            float bestDistance = 0f;
+            // Each kind keeps its own nearest, so the gap is compared once, after the loop.
+            int nearestDamageable = -1;
+            float damageableDistance = 0f;
+            int nearestOther = -1;
+            float otherDistance = 0f;
             // count must not exceed items.Length. Example: invalid, non-damageable at 1 m,
-            // damageable at 5 m returns index 2.
+            // damageable at 5 m returns index 2 without a limit, and index 1 with a limit of 2 m.
             for (int i = 0; i < count; i++)
             {
                 if (!items[i].Valid)
@@ -104,19 +119,50 @@
                     continue;
                 }
 
-                bool damageable = items[i].Damageable;
                 float distance = items[i].Distance;
-                // A damageable best is never displaced by a non-damageable candidate. Strict <
-                // keeps the earlier index on ties.
-                if (best < 0 || (!bestDamageable && damageable) || (bestDamageable == damageable && distance < bestDistance))
+                // Strict < keeps the earlier index on ties within each kind.
+                if (items[i].Damageable)
                 {
-                    best = i;
-                    bestDamageable = damageable;
-                    bestDistance = distance;
+                    if (nearestDamageable < 0 || distance < damageableDistance)
+                    {
+                        nearestDamageable = i;
+                        damageableDistance = distance;
+                    }
+                }
+                else if (nearestOther < 0 || distance < otherDistance)
+                {
+                    nearestOther = i;
+                    otherDistance = distance;
                 }
             }
 
-            return best;
+            // With only one kind present the limit plays no part; with none, both indices are -1.
+            if (nearestDamageable < 0 || nearestOther < 0)
+            {
+                return nearestDamageable < 0 ? nearestOther : nearestDamageable;
+            }
+
+            return KeepsPreference(damageableDistance, otherDistance, maxDamageableGap)
+                ? nearestDamageable
+                : nearestOther;
+        }
+
+        /// <summary>
+        /// True when a damageable body is no farther than the nearest
+        /// non-damageable one, or farther by no more than the limit.
+        /// </summary>
+        private static bool KeepsPreference(
+            float damageableDistance,
+            float otherDistance,
+            float maxDamageableGap)
+        {
+            if (damageableDistance <= otherDistance)
+            {
+                return true;
+            }
+
+            // Written as !(> limit) so that a NaN distance or limit leaves the preference in place.
+            return !(damageableDistance - otherDistance > maxDamageableGap);
         }
 
         internal struct Candidate
